The guide about attack and defence line-ups always plays from the top. Every time a caller starts it, the player sits through the opening remark and the highlighted explanation of recommended levels before being led to the defence line-up. A player who already knows that part has to click through it again. Let a caller ask for a shorter run that begins directly with the dialog about the lost battle. The rest of the guide must behave as it does now, including moving past the switch button when it already shows the right sprite. Existing callers must keep getting the full guide.

Init fills GuideDataList with a fixed sequence and takes a single argument, the path that the level entry points at. The opening LeftDialog and the LeftDepth entry about recommended levels are added unconditionally, so whoever starts the guide gets both of them first. Nothing in the signature lets a caller say that the player has already had this explanation and should be taken straight to the practical part.

Those two entries are the natural thing to leave out. They are general teaching: a remark that defending is harder than attacking, then a long text on which levels recommend which line-up. What follows is the reason the player is here, a lost battle, and the way to the line-up that needs work. A shorter run that starts at the lost battle still makes sense by itself, while one that cut something out of the middle would break the chain of highlighted buttons.

The awkward part is MainEvent. It compares Complete_Step with the literal 3, and when the background sprite on the switch button is mainpage_26 it sets the counter to the literal 4. Those numbers are list positions: 3 is the Functions button_1 entry and 4 is the switch-button entry. They are correct only while exactly three entries come before button_1, so making the first two optional without touching MainEvent would quietly break the shortcut.

A concrete case shows it. In a run without the opening pair, button_1 sits at position 1 and the switch button at 2. With the literals left alone, a player at step 1 whose switch button already shows mainpage_26 gets no adjustment, since 1 is not 3. Later, at step 3, which is by then the entry after the switch button, the condition does hold and the counter jumps to 4. The player is asked to press a button that needs no pressing and then loses a step that was meant to be seen.

So the positions have to follow the list. I keep two private integers, mFunctionsStep and mSwitchStep, and set each from GuideDataList.Count just before its entry is added. At that moment Count is the index the entry is about to take. In the full guide this gives 3 and 4, and in the short one 1 and 2. MainEvent then compares with the first and assigns the second, and its body is otherwise the same.

I could instead compute an offset, 0 or 2, and subtract it in MainEvent. That works today but still depends on someone counting entries by hand whenever the opening changes. Another way is to keep all the entries and start Complete_Step at 2. I like that less: the counter is shared through NewGuideMain, other code probably reads it, and the enabling of the next button's BoxCollider is tied to step 0, so a run starting at 2 would miss it. Building a shorter list keeps step 0 as the first thing the player sees.

That last point also decides where the short run begins. Its first entry is a LeftDialog, as in the full guide, so step 0 still falls on a dialog, the kind of entry a next button probably serves. Had I dropped the lost-battle dialog as well, step 0 would land on the Depth entry for button_1, and enabling the next button there might let the player move on without pressing the highlighted target.

For the option itself I use a second parameter on Init, skipIntro, defaulting to false. Init builds the list and also starts the guide, so anything chained onto its result would come too late, and a public field set beforehand would live on the component and leak into the next start. The one call I know of, in PveItemUI, passes just the path; it compiles as it stands and gets the full sequence. I considered treating a null path as the request for the short run, but that gives a missing target a second meaning and would alter what such a call does now.

The path is still required when skipIntro is true, although only the level entry reads it. That is a little untidy, but it keeps one signature and one order of arguments, and the parameter description says plainly that the value goes unused in that case. The alternative of a separate method would have to repeat the whole list or split it into helpers for little benefit.

Both integers start out as 3 and 4 instead of zero. If MainEvent were ever to run before Init, a zero would make the comparison hold at step 0 and send it looking for the switch button far too early. With the full guide's values as starting points, that situation behaves exactly as the literals do. Init overwrites both on every call, so a short run followed by a full one on the same component goes back to 3 and 4 without any extra reset.

Some things outside this class deserve a check. NewGuideMain treats Type.DbattleGuide specially in at least one condition, and if anything there relies on a particular step number for this guide, it would need to agree with the shorter list before a caller turns the option on. Init also does not reset Complete_Step near the code I am touching; whoever starts the guide probably does so, and a short run needs the same zero start that a full one needs.

A test should call Init with only a path and confirm that the level entry still carries that path at position 1, and that step 3 with mainpage_26 moves the counter to 4. It should then call Init with skipIntro true and confirm that the first entry is the lost-battle dialog, that step 1 with the same sprite moves the counter to 2, and that step 3 leaves it alone. With any other sprite name, neither run should change the counter. A last case should go from short to full on one component, to pin that the positions are set afresh each time.

@@ -3,13 +3,21 @@
  * highlighted targets, and starts it by calling MainEvent. Init takes the path that the second
  * entry points at and returns this, so the caller can chain on the result. MainEvent overrides the
  * base and calls MainControl on every event. It then adjusts UI state by the shared Complete_Step:
- * at 0 it enables the next button's BoxCollider, and at 3 it may move the counter to 4.
+ * at 0 it enables the next button's BoxCollider, and at the Functions button_1 entry it may move
+ * the counter on to the switch-button entry. Init can also leave out the first two entries, which
+ * makes a five-entry guide and brings both of those later steps forward by two.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public  class DbattleGuide : NewGuide
 {
+	// Positions in GuideDataList of the Functions button_1 entry and of the switch-button entry
+	// that follows it. Init sets both on every call, because they depend on whether the opening
+	// entries are in the list; the values here are those of the full guide.
+	private int mFunctionsStep = 3;
+	private int mSwitchStep = 4;
+
 	public DbattleGuide ()
 	{
 
@@ -23,29 +31,36 @@
 	/// This is an overload taking a path, not the parameterless Init override the other guides use,
 	/// and it sets none of the base delegates.
 	/// </summary>
-	public DbattleGuide Init (string path)
+	/// <param name="path">Target of the level entry; unused when skipIntro is true.</param>
+	/// <param name="skipIntro">True leaves out the opening remark and the level entry, so that the
+	/// guide starts with the dialog about the lost battle.</param>
+	public DbattleGuide Init (string path, bool skipIntro = false)
 	{
 		NewGuideMain.Instance.GuideDataList = new List<GuideData> () ;
 		
 		GuideData data = new GuideData();
 
-		data = new GuideData();
-		data.type = GuideData.Type.LeftDialog;
-		data.gender =GuideData.Gender.Gift;
-		data.content = "官人，进攻虽易，防守不易，且攻且防守。";
-		NewGuideMain.Instance.GuideDataList.Add(data);  
+		// The opening is general teaching. The short guide goes without it and begins with the
+		// next dialog, so step 0 is a LeftDialog either way.
+		if (!skipIntro) {
+			data = new GuideData();
+			data.type = GuideData.Type.LeftDialog;
+			data.gender =GuideData.Gender.Gift;
+			data.content = "官人，进攻虽易，防守不易，且攻且防守。";
+			NewGuideMain.Instance.GuideDataList.Add(data);  
 
-		data = new GuideData();
-		data.type =  GuideData.Type.LeftDepth;
-		data.direction =GuideData.Direction.No;
-		data.gender =GuideData.Gender.Gift;
-		data.content = "官人，部分关卡需要以防守阵容来迎战，例：标示推荐攻击的关卡则是以攻击阵容迎战；推荐防御的关卡则是以防守阵容迎战。";
-		// The caller's path is used only by this entry; x, y and v3 are fixed.
-		data.path = path;
-		data.x=200;
-		data.y=30;
-		data.v3=new Vector3(200f,-1f,0f);
-		NewGuideMain.Instance.GuideDataList.Add(data);  
+			data = new GuideData();
+			data.type =  GuideData.Type.LeftDepth;
+			data.direction =GuideData.Direction.No;
+			data.gender =GuideData.Gender.Gift;
+			data.content = "官人，部分关卡需要以防守阵容来迎战，例：标示推荐攻击的关卡则是以攻击阵容迎战；推荐防御的关卡则是以防守阵容迎战。";
+			// The caller's path is used only by this entry; x, y and v3 are fixed.
+			data.path = path;
+			data.x=200;
+			data.y=30;
+			data.v3=new Vector3(200f,-1f,0f);
+			NewGuideMain.Instance.GuideDataList.Add(data);  
+		}
 
 		data = new GuideData();
 		data.type = GuideData.Type.LeftDialog;
@@ -55,14 +70,17 @@
 		data = new GuideData();
 		data.direction = GuideData.Direction.Up;
 		data.type = GuideData.Type.Depth;
+		// Count before the Add is the index this entry is about to take.
+		mFunctionsStep = NewGuideMain.Instance.GuideDataList.Count;
 		data.path = "Panel_UI/Functions/Functions/ScrollView/UIGrid/button_1";
 		NewGuideMain.Instance.GuideDataList.Add(data);  
 
 		data = new GuideData();
 		data.direction = GuideData.Direction.Up;
 		data.type = GuideData.Type.Depth;
-		// This is entry 4, the index MainEvent sets Complete_Step to when the switch button
+		// MainEvent sets Complete_Step to the index of this entry when the switch button
 		// already shows the sprite checked there.
+		mSwitchStep = NewGuideMain.Instance.GuideDataList.Count;
 		data.path = "Panel_contents/MainPage/Contents/LineUp/SwitchLineUpButton";
 		NewGuideMain.Instance.GuideDataList.Add(data);  
 
@@ -98,13 +116,13 @@
 			NewGuideMain.Instance.mBtnNext.gameObject.GetComponent<BoxCollider>().enabled=true;
 		}
 		Debug.Log("NewGuideMain.Instance.Complete_Step"+NewGuideMain.Instance.Complete_Step);
-		// At step 3, the Functions button_1 entry, a background sprite named mainpage_26 on the
-		// switch button moves the counter to 4, the switch-button entry itself.
-		if (NewGuideMain.Instance.Complete_Step == 3) {
+		// At the Functions button_1 entry, a background sprite named mainpage_26 on the switch
+		// button moves the counter to the switch-button entry itself.
+		if (NewGuideMain.Instance.Complete_Step == mFunctionsStep) {
 			Transform temp=NewGuideMain.Instance.mMain.transform.Find("Panel_contents/MainPage/Contents/LineUp/SwitchLineUpButton/Background");
 			UISprite tempUISprite=temp.gameObject.GetComponent<UISprite>();
 			if (tempUISprite.spriteName== "mainpage_26") {
-				NewGuideMain.Instance.Complete_Step=4;
+				NewGuideMain.Instance.Complete_Step=mSwitchStep;
 			}
 		}
 	}
